Two card tests can pass for the wrong reason. The unknown-card check accepts any GetCardDetails error line, even one left by an earlier good request. The paid level-up test accepts its answers in any order or number, and would not notice if merely asking took the payment. Each check should hold only for the call it describes, and a further level-up the player cannot pay for should be shown to be refused.

Both weak spots come from reading a shared, growing log as if it belonged to one call. For the unknown card, the test requests card 9, expects an empty answer, and then looks for any line starting with "error: GetCardDetails". By then the details of a known card have already been checked. If that earlier request had also written such an error while still answering properly, the search would find the old line, and card 9 could fail silently without the test noticing.

The paid level-up has the same trouble in another form. It sends CanCardLevelUp and then LevelUpCard, and only afterwards looks at the log, the level and the currency. The two Contains checks do not care about order or repetition. Suppose the log held the validation answer, then success true twice: both checks pass today. Likewise, if CanCardLevelUp itself raised the card to 2 and took 100, and LevelUpCard merely answered success, the final readings would still be 2 and 50. The payment would be credited to the wrong call.

For the error line, I want to assert that no GetCardDetails error exists just before card 9 is requested. Together with the existing search afterwards, that ties the line to the unknown card. Counting matching lines at the end would be the other option, but it would fix how many lines a failure writes, which this test has no reason to care about. With an error already in the log, the present check is satisfied, while the new one stops before card 9 is even requested.

For the level-up, I read the profile between the two calls: level 1 and 150 must still stand after asking, and 2 and 50 only after the level-up. I then try LevelUpCard once more and compare all "ui: cb" lines with the exact expected sequence: the validation answer, success true, success false. In the example of a doubled success, the sequence no longer matches and the test fails. Reading the level and currency again after the refusal also catches a call that says false but still charges or raises the card.

The second try rests on 50 being too little for the next level. The first one costs 100, so a cheaper next level is unlikely, but that is an inference about the card data and still has to be checked there. I keep to the overall refusal and do not pin which condition fails, because the XP needed at level 2 is not something this test sets up. The exact sequence also assumes that nothing else answers through the name cb during this test, which seems right since the test chooses that name itself. The existing expectations on the answer texts, the final level and the remaining currency all stay in force.

@@ -51,6 +51,10 @@
             Assert.Equal("stat.Damage", (string)details["stats"][0]["locId"]);
             Assert.Equal("120", (string)details["nextUpgradeBenefits"][0]["value"]);
 
+            // The known card leaves no error line, so the one found below can only come from the
+            // unknown card.
+            Assert.DoesNotContain(log, x => x.StartsWith("error: GetCardDetails"));
+
             // An unknown card gives an empty answer instead of JSON, and the failure shows only as
             // an error line in log.
             Assert.Equal("", Call("call GetCardDetails 9"));
@@ -66,12 +70,28 @@
             profile.SoftCurrency = 150;
 
             Call("call CanCardLevelUp cb 1");
+            // Asking alone neither raises the card nor takes the price, so the changes below are
+            // the level-up's own.
+            Assert.Equal(1, profile.GetCard("1").Level);
+            Assert.Equal(150, profile.SoftCurrency);
+
             Call("call LevelUpCard cb 1");
-
-            Assert.Contains("ui: cb {\"id\":\"1\",\"xpValidated\":true,\"softCurrencyValidated\":true}", log);
-            Assert.Contains("ui: cb {\"success\":true}", log);
             Assert.Equal(2, profile.GetCard("1").Level);
             Assert.Equal(50, profile.SoftCurrency);
+
+            // The 50 left does not pay for a further level, so a second try is refused and
+            // changes nothing.
+            Call("call LevelUpCard cb 1");
+            Assert.Equal(2, profile.GetCard("1").Level);
+            Assert.Equal(50, profile.SoftCurrency);
+
+            // Each call answers exactly once, in the order of the calls.
+            Assert.Equal(new[]
+            {
+                "ui: cb {\"id\":\"1\",\"xpValidated\":true,\"softCurrencyValidated\":true}",
+                "ui: cb {\"success\":true}",
+                "ui: cb {\"success\":false}",
+            }, log.Where(x => x.StartsWith("ui: cb")));
         }
 
         [Fact]
